ResTo always takes the needed-line count from the surrounding definitions, so a caller who wants another count for one report has no way to give it. Let it accept the count as an optional second argument. One-argument calls must behave as they do today.

The closure accepts exactly one element. The check in the binding step passes only when exp is not nil and its cdr is nil, and then Report is bound to exp.car. Every other shape counts as unmatched and falls back on exp. The count passed to HeaderLinesOut is whatever CountNeededLines means in the enclosing frames, so a caller who needs a different number for one report would have to rebind that name for everyone else who reads it.

ApplyThirdClosure already looks up both CountNeededLines and Report through the same env, and Report already comes from the adjoined frame. The smallest step is therefore to put CountNeededLines into that frame as well when a second element is present. The nearer binding then wins, as it does for Report, and the call itself needs no branch. I could instead pass the count separately or use another closureid, but the first would duplicate the call and the second would force callers to choose between two closures. The override should last for one call only, since the captured env is probably left untouched by adjoin; that is worth checking.

With (h), the first check still passes, only Report is bound, and the count comes from the enclosing frames as now. With (h k), the present check fails because the cdr is not nil, so nothing is bound; under the new branch Report is h and CountNeededLines is k. Both () and (h k m) stay unmatched. The branch tests exp against nil before touching its cdr, and tests that the cdr is a Compound before reading further, so a dotted tail such as (h . k) also stays unmatched rather than failing on a cast.

The visible difference is that a two-element call now matches where it used to fall back on exp. Callers that install ResTo with id 0 need no change. Tests should pin down that (h) uses the enclosing count, that (h k) passes k and then h to HeaderLinesOut, that a later (h) sees the enclosing count again, and that zero or three elements still fall back. The comments that promise a single argument have to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Implements a one-argument closure. apply binds the one element of its argument list to Report,
+ * Implements a closure of one or two arguments. apply binds the first element of its argument list
+ * to Report and a second one, when given, to CountNeededLines,
  * adjoins that frame to the captured env, and calls the function bound to HeaderLinesOut with the
  * values of CountNeededLines and Report. FourthTypeConstructor installs this closure with id 0 as
  * ResTo. An unmatched argument list falls back on exp: CallXOperator gives the empty stream,
@@ -22,9 +23,10 @@
     public class ThirdClosureAtom : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
-        /// Returns a frame binding Report to the only element of exp, or KStream.theEmptyStream
-        /// when there is no element or more than one. For example, (h) works, while () and (h k) do
-        /// not. env and globals are not read.
+        /// Returns a frame binding Report to the first element of exp and, when there is a second
+        /// and last element, CountNeededLines to that one. Any other element count gives
+        /// KStream.theEmptyStream. For example, (h) and (h k) work, while () and (h k m) do not.
+        /// env and globals are not read.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindThirdArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -35,6 +37,13 @@
                 aux6 = aux6.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ReportSymbols.Report, exp.car));
                 return aux6;
             }
+            else if ((!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) && (exp.cdr is Compound) && (((Compound)exp.cdr).cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                // The second element hides the CountNeededLines of the enclosing frames.
+                aux6 = aux6.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ReportSymbols.Report, exp.car));
+                aux6 = aux6.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ReportSymbols.CountNeededLines, ((Compound)exp.cdr).car));
+                return aux6;
+            }
             else
             {
                 return KStream.theEmptyStream;
@@ -42,7 +51,8 @@
         }
         /// <summary>
         /// Looks up HeaderLinesOut, CountNeededLines and Report in env, with Report coming from the
-        /// adjoined frame and the other two from enclosing frames. crossCons onto Compound.nil
+        /// adjoined frame and HeaderLinesOut from enclosing frames. CountNeededLines comes from the
+        /// adjoined frame if it was given there, else from enclosing ones. crossCons onto Compound.nil
         /// forms (CountNeededLines value, Report value), and null is passed as the callee's exp.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyThirdClosure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
